When code changes what a monitor shows, by activating or removing cameras, applying a layout or view item xml, or displaying text, the monitor object keeps reporting the `State` and `ViewId` it had before. Only `ApplyMonitorState` updates its local state. Every caller who reads the monitor afterwards must remember its own refresh, and forgetting one gives stale answers without any error. Let a caller choose, per monitor object, to have it brought up to date after each successful view-changing call, `ApplyMonitorState` included. Callers who do not ask for this must see today's behaviour, with no extra server traffic.

The view-changing methods on `Monitor` all have the same shape: check that the object is usable, in some cases check the server version, then hand the work to `GenericRepositoryFunctions`. After that call they simply return. The exception is `ApplyMonitorState`, which stores the xml under `MonitorState` once the server call comes back, and its comment says this is done so that `State` shows the value without a `Refresh`.

That exception points at the gap. `State` and `ViewId` are plain reads of stored properties, and `View` is resolved from `ViewId`. `ActivateCameras`, `RemoveCameras`, `ApplyViewItemsXml`, `ApplyLayout` and `DisplayText` store nothing on the monitor themselves. The repository helpers probably don't either, since `ApplyMonitorState` would hardly need its own assignment if they did. So the object describes the monitor as last loaded, not as just changed.

Take a monitor loaded with `State` equal to `<a/>`, and suppose that applying a layout makes the server hold `<b/>`. Today, `ApplyLayout(layoutId)` followed by reading `State` gives `<a/>`, and goes on giving it until somebody calls `Refresh`. With the new option on, `ApplyLayout` performs the refresh itself before returning, so the same read should give `<b/>`. With the option off, the read still gives `<a/>`, exactly as now.

I can't copy the `ApplyMonitorState` trick into the other methods. There the caller supplies the complete state, so the local value is known. For cameras, layouts or text the resulting state is worked out elsewhere, and guessing it from a layout id and a few camera ids would put invented xml into `State`. Asking for the stored values again is the only honest source, and `Refresh` is already the way callers do that.

Refreshing unconditionally would be simpler, but it would charge every existing caller for another round trip, and a refresh probably overwrites local property values that have not been saved with `Update`. Neither should happen to code that never asked for it. An extra boolean parameter would keep the choice at each call, but it would mean another signature for each of seven methods. A settable property, `RefreshAfterViewChange`, gives one switch for the object, and an auto-property starts out false. It lives on the object and not in the property collection, so it isn't a monitor setting that could be sent to the server.

The decision itself goes into one private method, `RefreshIfRequested`, called as the last statement of each action. It calls the public `Refresh` instead of reaching for the repository separately, so the option means precisely "this call, then `Refresh`". That keeps the contract easy to explain, and any later change to how a refresh works applies here too. `Refresh` probably repeats the created-or-deleted check, which is cheap and harmless right after the action has passed it.

Order matters most in `ApplyMonitorState`. With the option on and `<s/>` passed in, the server call runs first, then `<s/>` is stored locally, then the refresh runs. If the refresh came before the assignment, the local xml would overwrite whatever the server had just returned, perhaps a normalised form. With the option off, `State` is `<s/>` as today. I include this method even though it already sets `State`, because `ViewId` could also move and a switch that skips one action would be a trap.

Failures need a clear rule. If a version check or the repository call throws, the method never reaches `RefreshIfRequested`, so a failed action triggers no refresh and the exception is the one callers get now. The less comfortable case is an action that succeeds and a refresh that then throws: the caller sees an exception although the view has changed. Swallowing it would bring back the silent staleness this is meant to remove, so I let it through and say so in the property's documentation, next to the warning about unsaved values.

Other code that uses monitors should not notice. `Location` keeps a reference to its monitor, and the older server communication class reads `VideoWallId` from one; neither depends on anything changed here. No existing signature moves, so current calls compile as they are. The summary on `State` does need more words, because which calls keep it current now depends on the option.

Tests should pin down both settings against a fake repository. With the option left alone, none of the seven actions requests a refresh. With it set, each requests exactly one, after its own server call; for `ApplyMonitorState` the test should also check that the value returned by the refresh wins over the xml passed in. One more case should make the server call throw and verify that no refresh follows. Whether a refresh really discards unsaved values still has to be checked against the repository, since the documentation warns that it may.

@@ -138,9 +138,23 @@
         public string ViewId => GetPropertyValue<string>("ViewId");
 
         /// <summary>
-        /// Reads the MonitorState property, which ApplyMonitorState also sets locally.
+        /// Reads the MonitorState property, which ApplyMonitorState also sets locally. The other
+        /// view-changing actions do not set it, so after them it is current only once the monitor
+        /// has been refreshed, by the caller or through RefreshAfterViewChange.
         /// </summary>
         public string State => GetPropertyValue<string>("MonitorState");
+
+        /// <summary>
+        /// When true, every action that changes what this monitor shows ends with a Refresh, so that
+        /// State, ViewId and View can be read right after it. The default is false, which leaves
+        /// refreshing to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object only and is not saved with the monitor. The refresh may
+        /// replace property values that have not been saved with Update. It runs only after the
+        /// action has succeeded; if the refresh itself throws, the view has already been changed.
+        /// </remarks>
+        public bool RefreshAfterViewChange { get; set; }
 
         /// <summary>
         /// Like VideoWall, looked up from ViewId each time it is read.
@@ -186,6 +200,7 @@
             ThrowIfNotCreatedOrDeleted();
             GenericRepositoryFunctions.ApplyCamerasAndLayoutToMonitorView(Repositories, this, cameraIds, cameraGroupsIds,
                 fromPosition, layoutId);
+            RefreshIfRequested();
         }
 
         public void ActivateCameras(Guid[] cameraIds, Guid[] cameraGroupsIds, int fromPosition)
@@ -193,6 +208,7 @@
             ThrowIfNotCreatedOrDeleted();
             GenericRepositoryFunctions.ApplyCamerasToMonitorView(Repositories, this, cameraIds, cameraGroupsIds,
                 fromPosition);
+            RefreshIfRequested();
         }
 
         public void RemoveCameras(Guid[] cameraIds, Guid[] cameraGroupsIds)
@@ -202,6 +218,7 @@
             // and DisplayText also do.
             ThrowIfCheckVersionFail(ServerVersions.v10_0);
             GenericRepositoryFunctions.RemoveCamerasFromMonitorView(Repositories, this, cameraIds, cameraGroupsIds);
+            RefreshIfRequested();
         }
 
         /// <summary>
@@ -213,6 +230,7 @@
         {
             ThrowIfNotCreatedOrDeleted();
             GenericRepositoryFunctions.ApplyViewItemsXmlToMonitorView(Repositories, this, viewItemsXml, fromPosition);
+            RefreshIfRequested();
         }
 
         public void ApplyMonitorState(string xmlState)
@@ -223,6 +241,9 @@
             // The local value is stored only after the server call returns, so State shows it
             // without a Refresh; if that call throws, the local value stays unchanged.
             SetPropertyValue("MonitorState", xmlState);
+            // Comes after the local value is stored, so that the refreshed state is not overwritten
+            // by the xml passed in.
+            RefreshIfRequested();
         }
 
         /// <summary>
@@ -233,6 +254,7 @@
         {
             ThrowIfNotCreatedOrDeleted();
             GenericRepositoryFunctions.ApplyLayout(Repositories, layoutId, this);
+            RefreshIfRequested();
         }
 
         private MonitorPreset[] LoadMonitorPresets(bool forced)
@@ -254,6 +276,17 @@
             ThrowIfCheckVersionFail(ServerVersions.v10_0);
             GenericRepositoryFunctions.ApplyTextAndLayoutToMonitorView(Repositories, this, message, viewPosition,
                 layoutId);
+            RefreshIfRequested();
+        }
+
+        /// <summary>
+        /// Last step of every view-changing action. It is not reached when the action throws, so a
+        /// failed action never causes a refresh.
+        /// </summary>
+        private void RefreshIfRequested()
+        {
+            if (RefreshAfterViewChange)
+                Refresh();
         }
     }
 }
